A URI entry added after the form has stopped being fresh gets no validation, while blank entries present at that moment are flagged. Blank entries added later should be flagged as soon as they appear, so the user can see what is still incomplete.

When the form stops being fresh, MarkFormNotFresh walks the entries in Uris and assigns String.Empty to each null or empty one. The comment there gives the reason: the assignment forces the Uri property's validation. That pass happens only once, since _freshForm is false afterwards. AddUri just adds a new UriModel and never looks at the fresh state, so an entry added later misses the only place where blank entries are validated. FinishCommand probably refuses a blank entry all the same, which would leave the user with a disabled button and nothing marked as the cause.

I want AddUri to treat a new entry the way the pass treats existing ones, but only once _freshForm is false. Validating every new entry unconditionally would be simpler, but it would show errors on a form the user has barely started, which is what the fresh state exists to avoid. Running the whole loop again from AddUri would reassign entries that have already been handled. A small helper for a single entry, used by both the loop and AddUri, keeps the rule for what counts as blank in one spot.

Take a new entry whose Uri is null. Added after the name has changed, it keeps that null today and no validation is triggered; with the change its Uri becomes an empty string through the same assignment the loop uses, before it joins the collection. Added while the form is fresh, it still goes in untouched and is picked up by the later pass. An existing entry holding "abc" keeps its text in that pass, because the helper only assigns when the value is null or empty.

A test should change Name, call AddUri and check that the last entry has errors, then call AddUri on a fresh model and check that the new entry has none. That UriModel validates on a change from null to empty still has to be confirmed, though the existing loop already relies on it.

@@ -118,7 +118,13 @@
 
         public void AddUri()
         {
-            Uris.Add(new UriModel());
+            UriModel uri = new UriModel();
+            // MarkFormNotFresh validates blank entries only once, so later ones are handled here.
+            if (!_freshForm)
+            {
+                ForceUriValidation(uri);
+            }
+            Uris.Add(uri);
         }
 
         public void DeleteUri(UriModel uri)
@@ -197,16 +203,21 @@
             {
                 _freshForm = false;
 
-                //Doing this to force the Uri property Validate method
+                // The loop runs just once because _freshForm is then false.
                 foreach (UriModel u in Uris)
                 {
-                    // Only null or empty entries are touched; filled-in URIs keep their text, and
-                    // the loop runs just once because _freshForm is then false.
-                    if (String.IsNullOrEmpty(u.Uri))
-                    {
-                        u.Uri = String.Empty;
-                    }
-                }
+                    ForceUriValidation(u);
+                }
+            }
+        }
+
+        private void ForceUriValidation(UriModel u)
+        {
+            //Doing this to force the Uri property Validate method
+            // Only null or empty entries are touched; filled-in URIs keep their text.
+            if (String.IsNullOrEmpty(u.Uri))
+            {
+                u.Uri = String.Empty;
             }
         }
 
